The raven tree's ActiveContext goes stale. Each reference node copies its sub-tree's context into the tree on every tick. Nothing puts it back when that sub-tree finishes or is abandoned. After the flying or grounded sub-tree ends, or a decorator fails and cuts it off, the tree keeps reporting that sub-tree's context. This continues while it ticks its own Stop actions, and even after the whole tree has reset. A parent that copies this tree's context gets the wrong one too. The tree should report a sub-tree's context only while that sub-tree runs, and return to the context it had before once the reference is reset.

Five reference nodes (5, 11, 10, 16 and 2) follow the same pattern. Each Tick calls refN.Tick with this tree's sender, then assigns the sub-tree's ActiveContext to activeContext, and calls ResetN only if the result is not Running. ResetN calls refN.Reset and clears rstN. activeContext is written in exactly one kind of place, right after a reference ticks, and no Reset ever touches it. So whatever context the last ticked sub-tree reported stays on this tree for good.

Take sequence 7. On one tick node 8's decorator succeeds, ref5 returns Running and reports some context X, so activeContext becomes X. On the next tick ref5 returns Success. Tick5 copies X again and Reset5 restarts ref5, but activeContext stays X. The sequence then moves to node 12. If IfGrounded declines, node 12 hands back Success without ticking ref11. Node 9 may then run the Stop action, all while the tree still claims to be in X. When node 6 or node 4 later fails and the whole branch is reset, Reset5 and Reset11 run and activeContext still does not change. The same happens after ref2, the root's last child: the root resets and returns, and the tree keeps ref2's context into the next cycle. This tree is also built on its own as the Raven tree and ticked as its own sender, so its ActiveContext is what outside code reads. Here it is simply wrong between references.

What I want is a loan. While a reference runs, this tree reports the sub-tree's context. When the reference is reset, for any reason, the tree reports what it had before the reference started. The rst flags already mark where a run begins. rstN is false until the reference is first ticked, and it is false again after each ResetN, because the Reset body ends by clearing it. So in TickN, before rstN is set to true, "rstN is false" means this is the first tick of a fresh run. That is the moment to save the current activeContext.

The saved value needs somewhere to live across ticks. Each reference node gets its own field, ctx5, ctx11, ctx10, ctx16 and ctx2. They sit at the top of the class with a short comment, next to the rst, idx and init naming the other per-node state already uses. In each ResetN, inside the guard and after refN.Reset, activeContext is set back to ctxN. Because of the guard, a reference that never ran, or has already been reset, leaves the context alone. That matches how the file already avoids repeated ResetAgent calls.

I also want to stop copying the sub-tree's context on the tick where it finishes. With the restore in place, that copy would be overwritten by ResetN a line later. It does nothing except make the code claim the finished sub-tree briefly owned the tree. So each TickN copies the context and returns only when the result is Running, and otherwise calls ResetN and returns the result. The value returned to the parent is exactly what it is today in every case. Only the context handling changes.

I considered resetting activeContext to a fixed default in Reset1 instead. That would only fix the case where the whole tree resets. It would do nothing for ref5 finishing mid-sequence while nodes 12 and 9 still run. It would also need a guess at what the default is, and the constructor is what settles that. Saving and restoring per reference needs no such guess. Whatever value the tree held before the reference started comes back.

Nesting order matters for restores. If two references could be active at once, their restores would have to unwind in reverse order. In this tree that never happens. Refs 5 and 11 are under different children of sequence 7. Ref 16 is under sequence 15, in node 14's branch, while refs 5 and 11 are in node 6's branch of sequence 3. Ref 2 only runs once node 4 has returned Success, and by then node 4 has reset its branch. Every reference is therefore reset, by itself or by an ancestor, before another one starts. Each ctxN then holds the tree's own context, not some other sub-tree's.

Abandonment is already covered by the existing reset chains. When WhilePlayerNotInRange on node 6 fails while ref5 is running, Reset6 calls Reset7, which calls Reset8, which calls Reset5. With the new lines Reset5 restores ctx5 there. A decorator that returns Running while its reference child finishes also ends in a restore, because TickN resets itself in that case. Node 10 is reached from no node, but it gets the same treatment so that every reference node behaves alike.

For the two examples: today, once ref5 has finished and the sequence has moved to node 12, ActiveContext still reads X. With the change it reads the value that stood before node 5 first ticked. After a full root cycle ending with ref2, ActiveContext today stays at ref2's context. With the change, Reset2 gives back the context saved when node 2 started. That is the context the tree had after node 4's branch, and by the same rule it is the tree's own. While a reference is still Running, the visible context is the sub-tree's, as before.

Callers will notice one thing: the tree's ActiveContext goes back to its pre-reference value whenever a reference ends or is cut off. A parent tree that holds this one as a reference copies its ActiveContext after each tick, so it now sees the raven's own context between sub-trees instead of a stale one. Tick results, ResetAgent calls, LastTickedDecorator and LastTickedAction are unchanged. The Tick5 summary currently says the node takes the sub-tree's context as the tree's own, without qualification. It needs to say this lasts only while the sub-tree runs and that Reset5 gives the earlier context back.

A test should tick the Raven tree with a stub agent that lets IfNotFlying succeed. It should check that ActiveContext equals the sub-tree's context while ref5 is Running, and then equals the initial value once ref5 has succeeded and the sequence sits at node 12. A second case should make node 6's decorator fail while ref5 runs and check that the context is restored in that same tick. A third should drive the root to completion and check that ActiveContext ends where it started.

@@ -15,6 +15,15 @@
 /// </summary>
 public partial class BTBehaviourLibraryByrdsC0T0 : Tree
 {
+	// The context this tree held when each reference node started its current run. A reference
+	// lends its sub-tree's ActiveContext to this tree only while the sub-tree runs, and its Reset
+	// hands the saved context back.
+	BLBehaviourLibraryByrds.ContextType ctx5;
+	BLBehaviourLibraryByrds.ContextType ctx11;
+	BLBehaviourLibraryByrds.ContextType ctx10;
+	BLBehaviourLibraryByrds.ContextType ctx16;
+	BLBehaviourLibraryByrds.ContextType ctx2;
+
 	/// <summary>
 	/// Root sequence: node 4, then reference node 2. Between children it returns Running. Example:
 	/// node 4 returns Success while idx1 is 0, so idx1 becomes 1 and the root reports Running. The
@@ -207,16 +216,24 @@
 	/// <summary>
 	/// Reference node: ticks the sub-tree in ref5 with this tree's sender, so its actions and
 	/// decorators reach the same TickAgent, and takes the sub-tree's ActiveContext as this tree's
-	/// own. The generated sub-trees shown reset themselves only when they are their own sender, so
-	/// Reset5 is what restarts ref5 once it finishes.
+	/// own while the sub-tree runs. The first tick of a run saves the context the tree had before,
+	/// and Reset5 gives it back, whether ref5 finished or its branch was abandoned. The generated
+	/// sub-trees shown reset themselves only when they are their own sender, so Reset5 is what
+	/// restarts ref5 once it finishes.
 	/// </summary>
 	BehaveResult Tick5(IAgent agent, Tree sender, object data)
 	{
+		// rst5 is false only before the first tick of a run, which is when the outer context is kept.
+		if (!rst5) ctx5 = activeContext;
 		rst5 = true;
 		SetActiveComponent(5);
 		BehaveResult result = ref5.Tick(agent, sender, data);
-		activeContext = (BLBehaviourLibraryByrds.ContextType)ref5.ActiveContext;
-		if (result != BehaveResult.Running) Reset5(agent, sender, data);
+		if (result == BehaveResult.Running)
+		{
+			activeContext = (BLBehaviourLibraryByrds.ContextType)ref5.ActiveContext;
+			return result;
+		}
+		Reset5(agent, sender, data);
 		return result;
 	}
 
@@ -224,6 +241,7 @@
 	{
 		if (!rst5) return;
 		ref5.Reset(agent, sender, data);
+		activeContext = ctx5;
 		rst5 = false;
 	}
 
@@ -264,11 +282,16 @@
 
 	BehaveResult Tick11(IAgent agent, Tree sender, object data)
 	{
+		if (!rst11) ctx11 = activeContext;
 		rst11 = true;
 		SetActiveComponent(11);
 		BehaveResult result = ref11.Tick(agent, sender, data);
-		activeContext = (BLBehaviourLibraryByrds.ContextType)ref11.ActiveContext;
-		if (result != BehaveResult.Running) Reset11(agent, sender, data);
+		if (result == BehaveResult.Running)
+		{
+			activeContext = (BLBehaviourLibraryByrds.ContextType)ref11.ActiveContext;
+			return result;
+		}
+		Reset11(agent, sender, data);
 		return result;
 	}
 
@@ -276,6 +299,7 @@
 	{
 		if (!rst11) return;
 		ref11.Reset(agent, sender, data);
+		activeContext = ctx11;
 		rst11 = false;
 	}
 
@@ -338,11 +362,16 @@
 
 	BehaveResult Tick10(IAgent agent, Tree sender, object data)
 	{
+		if (!rst10) ctx10 = activeContext;
 		rst10 = true;
 		SetActiveComponent(10);
 		BehaveResult result = ref10.Tick(agent, sender, data);
-		activeContext = (BLBehaviourLibraryByrds.ContextType)ref10.ActiveContext;
-		if (result != BehaveResult.Running) Reset10(agent, sender, data);
+		if (result == BehaveResult.Running)
+		{
+			activeContext = (BLBehaviourLibraryByrds.ContextType)ref10.ActiveContext;
+			return result;
+		}
+		Reset10(agent, sender, data);
 		return result;
 	}
 
@@ -350,6 +379,7 @@
 	{
 		if (!rst10) return;
 		ref10.Reset(agent, sender, data);
+		activeContext = ctx10;
 		rst10 = false;
 	}
 
@@ -463,11 +493,16 @@
 
 	BehaveResult Tick16(IAgent agent, Tree sender, object data)
 	{
+		if (!rst16) ctx16 = activeContext;
 		rst16 = true;
 		SetActiveComponent(16);
 		BehaveResult result = ref16.Tick(agent, sender, data);
-		activeContext = (BLBehaviourLibraryByrds.ContextType)ref16.ActiveContext;
-		if (result != BehaveResult.Running) Reset16(agent, sender, data);
+		if (result == BehaveResult.Running)
+		{
+			activeContext = (BLBehaviourLibraryByrds.ContextType)ref16.ActiveContext;
+			return result;
+		}
+		Reset16(agent, sender, data);
 		return result;
 	}
 
@@ -475,6 +510,7 @@
 	{
 		if (!rst16) return;
 		ref16.Reset(agent, sender, data);
+		activeContext = ctx16;
 		rst16 = false;
 	}
 
@@ -484,11 +520,16 @@
 	/// </summary>
 	BehaveResult Tick2(IAgent agent, Tree sender, object data)
 	{
+		if (!rst2) ctx2 = activeContext;
 		rst2 = true;
 		SetActiveComponent(2);
 		BehaveResult result = ref2.Tick(agent, sender, data);
-		activeContext = (BLBehaviourLibraryByrds.ContextType)ref2.ActiveContext;
-		if (result != BehaveResult.Running) Reset2(agent, sender, data);
+		if (result == BehaveResult.Running)
+		{
+			activeContext = (BLBehaviourLibraryByrds.ContextType)ref2.ActiveContext;
+			return result;
+		}
+		Reset2(agent, sender, data);
 		return result;
 	}
 
@@ -496,6 +537,7 @@
 	{
 		if (!rst2) return;
 		ref2.Reset(agent, sender, data);
+		activeContext = ctx2;
 		rst2 = false;
 	}
 }
